The shift model spells out the same exact date parsing again and again: the format text, the invariant culture and the style are repeated in every method that reads a shift time, and the availability check reads the same two strings several times to answer one question. A change to how shift times are read could easily reach some methods and miss others. We want each accepted format stated once and the parsing rules kept in one place, with the availability check easier to follow. Results, accepted texts, exceptions and tolerance of bad text must all stay as they are.

The weakness here is repetition, not a wrong result. GetHora and GetDate are the same method apart from the last property they read: both try the space-separated format with the invariant culture, both throw an Exception saying "Not valid string input", and one returns TimeOfDay while the other returns Date. GetDateTime repeats that attempt, then adds a second one for the ISO form. MonthViewDescription writes the first attempt out twice more for its start and end. The space-separated format therefore stands as a literal in five calls that have to agree with each other.

GetDisponibilidad suffers from a related problem. It has no local for either end of the shift, so each comparison goes back to the raw string through GetHora or GetDate. With a shift from 09:00 to 17:00 on one day and a request from 17:30 to 19:00, the first condition parses the start once and stops, then the second parses both strings for their dates and the end twice more for its time. That is five parses for two values. The cost is small, but the reader has to check that all those calls refer to the same two moments.

I want one private method that owns the culture and the style and takes the format as an argument, and a strict one on top of it that accepts only the space-separated form and throws the existing message. The two formats become named constants at the head of the class. GetHora and GetDate then shrink to a single line each, which makes their only difference obvious.

The tempting shortcut is to have GetHora and GetDate call GetDateTime, since that already returns a full timestamp. I reject it because GetDateTime also accepts the form with a literal T and Z. Today GetHora given "2024-03-05T22:15:00Z" throws; routed through GetDateTime it would return 22:15:00. That may look friendlier, but it widens what the method accepts, and a tidying change should not do that quietly. With the strict method that input still throws, and "2024-03-05 22:15:00" still gives 22:15:00 from GetHora and midnight on 5 March from GetDate.

GetDateTime keeps its two attempts in the same order, joined in one condition that shares a single out variable. Text in the first form satisfies the left side and the right side never runs; text in the ISO form fails the left, matches the right and overwrites the variable. Anything else falls through to the throw that is already there. I could use the TryParseExact overload that takes an array of formats, but then the tolerant and strict callers would have to carry arrays for one format, and the order described in the comment above GetDateTime would be less plain.

The availability check needs the most care, because the order of parsing is observable. At present, a request that lies wholly before the shift start returns true without ever looking at EndDateTime. If I parsed both strings at the top, a shift with a good start and an unreadable end would begin to throw for such a request. So I read the start first, return early if the slot precedes it, and only then read the end. A short comment records that, since the placement could otherwise look accidental and be "cleaned up" later.

Following the same-day 09:00 to 17:00 shift through the new lines: a request from 07:00 to 08:30 is below the start on both sides and returns true after one parse, where the present lines parse the start twice. A request from 17:30 to 19:00 passes the date comparison and both strict comparisons, so it returns true after two parses. A request from 17:00 to 18:00 still returns false, because 17:00 is not greater than 17:00.

A shift that ends on a later date keeps its present answer too. The date comparison is false, so the final return is false for anything not wholly before the start, just as the skipped else-if falls to the closing return false today. The comment in that method speaks of a second branch, which no longer exists once the two conditions become an early return and a final expression, so its wording has to follow. The summary at the top of the file also says that this method builds on GetHora and GetDate, and that needs correcting as well.

MonthViewDescription is deliberately different: it ignores the result of TryParseExact and carries on with whatever value comes out. It must therefore use the tolerant method and not the strict one. A null StartDateTime leaves dtStart at DateTime.MinValue today, and it does so afterwards, because the shared method passes the framework's out value straight back. ISO text likewise keeps failing there, even though GetDateTime accepts it. That mismatch is questionable, but resolving it would change what the method shows, so it belongs in a separate decision.

Nothing public moves. GetHora, GetDate and GetDateTime keep their names, parameters and return types, which matters because the agenda view model calls GetDate and the detail view model reads and rewrites shift times through GetHora and GetDate. The new members are private and static, so they are not part of what callers or TurnoOnDemand can reach, and as neither properties nor instance fields they should play no part in the JSON mapping.

Tests worth having pin the edges rather than the happy path. GetHora and GetDate should throw on the ISO form while GetDateTime accepts it with the time taken as written, and all three should throw on null with the same message. For availability, I would cover a slot before the start, a slot touching the end exactly, a slot after the end and a shift ending the next day.

One more case deserves its own test: a valid start, a malformed EndDateTime and a request wholly before the start should return true, while the same shift asked about a later slot should throw. That pair protects the late reading of the end. A similar check that MonthViewDescription does not throw on unreadable text would guard against someone later swapping in the strict method for the sake of uniformity.

@@ -2,9 +2,9 @@
  * Holds one shift read from JSON, with its start and end times kept as "yyyy-MM-dd HH:mm:ss" text
  * and parsed only when needed. GetHora, GetDate and GetDateTime turn such text into a time of day,
  * a midnight date or a full timestamp, and throw on text they cannot match. GetDuracionTurno
- * builds on GetDateTime, while GetDisponibilidad builds on GetHora and GetDate, so both throw when
- * StartDateTime or EndDateTime is malformed. MonthViewDescription parses its own copies with
- * TryParseExact instead.
+ * builds on GetDateTime, while GetDisponibilidad reads the space-separated form only; both throw
+ * on malformed text once they come to read it. MonthViewDescription ignores a failed parse
+ * instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +15,9 @@
 {
     public class Turno
     {
+        private const string SpacedFormat = "yyyy-MM-dd HH:mm:ss";
+        private const string IsoFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         [JsonProperty("startDateTime")]
         public string StartDateTime { get; set; }
 
@@ -82,24 +85,12 @@
         /// </summary>
         public TimeSpan GetHora(string datetimeString)
         {
-            if (DateTime.TryParseExact(datetimeString, "yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out DateTime dt))
-            {
-                return dt.TimeOfDay;
-            }
-            throw new Exception("Not valid string input");
+            return ParseSpaced(datetimeString).TimeOfDay;
         }
 
         public DateTime GetDate(string datetimeString)
         {
-            if (DateTime.TryParseExact(datetimeString, "yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out DateTime dt))
-            {
-                return dt.Date;
-            }
-            throw new Exception("Not valid string input");            
+            return ParseSpaced(datetimeString).Date;
         }
 
         /// <summary>
@@ -109,19 +100,10 @@
         /// </summary>
         public DateTime GetDateTime(string datetimeString)
         {
-            if (DateTime.TryParseExact(datetimeString, "yyyy-MM-dd HH:mm:ss",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out DateTime dt))
+            if (TryParseText(datetimeString, SpacedFormat, out DateTime dt)
+                || TryParseText(datetimeString, IsoFormat, out dt))
             {
-               
                 return dt;
-            }
-            if (DateTime.TryParseExact(datetimeString, "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                            CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out DateTime dt2))
-            {
-
-                return dt2;
             }
             throw new Exception("Not valid string input");            
         }
@@ -147,16 +129,16 @@
             // Example with a 09:00 to 17:00 shift on one day. A request for 07:00 to 08:30 is
             // free, and so is 17:30 to 19:00. A request for 17:00 to 18:00 is not, because 17:00
             // is not strictly after the end. For a shift whose end falls on another date, the
-            // second branch is skipped.
-            if (solicitudInicio < this.GetHora(this.StartDateTime) && solicitudFin < this.GetHora(this.StartDateTime))
+            // final return is always false.
+            DateTime shiftStart = ParseSpaced(this.StartDateTime);
+            if (solicitudInicio < shiftStart.TimeOfDay && solicitudFin < shiftStart.TimeOfDay)
             {
                 return true;
             }
-            else if (this.GetDate(this.EndDateTime) == this.GetDate(this.StartDateTime) && solicitudInicio > this.GetHora(this.EndDateTime) && solicitudFin > this.GetHora(this.EndDateTime))
-            {
-                return true;
-            }
-            return false;
+
+            // The end is read only here, so a slot before the start never depends on it.
+            DateTime shiftEnd = ParseSpaced(this.EndDateTime);
+            return shiftEnd.Date == shiftStart.Date && solicitudInicio > shiftEnd.TimeOfDay && solicitudFin > shiftEnd.TimeOfDay;
         }
 
         public string MonthViewDescription()
@@ -167,13 +149,8 @@
             if (this.ShiftType == "Vacaciones")
                 return "Vacaciones";
 
-            DateTime.TryParseExact(this.StartDateTime, "yyyy-MM-dd HH:mm:ss",
-                                            CultureInfo.InvariantCulture,
-                                            DateTimeStyles.None, out DateTime dtStart);
-
-            DateTime.TryParseExact(this.EndDateTime, "yyyy-MM-dd HH:mm:ss",
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.None, out DateTime dtEnd);
+            TryParseText(this.StartDateTime, SpacedFormat, out DateTime dtStart);
+            TryParseText(this.EndDateTime, SpacedFormat, out DateTime dtEnd);
 
             // If either string fails to parse, its value stays at DateTime.MinValue, and that
             // value is used in the subtraction.
@@ -189,5 +166,23 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Leaves result at DateTime.MinValue when the text does not match the format exactly.
+        /// </summary>
+        private static bool TryParseText(string datetimeString, string format, out DateTime result)
+        {
+            return DateTime.TryParseExact(datetimeString, format, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out result);
+        }
+
+        private static DateTime ParseSpaced(string datetimeString)
+        {
+            if (TryParseText(datetimeString, SpacedFormat, out DateTime dt))
+            {
+                return dt;
+            }
+            throw new Exception("Not valid string input");
+        }
     }
 }
